When an external print job is shown with an inactivity timeout, the countdown takes no notice of whether anyone is using the window. Someone who is scrolling the project list, typing a search or choosing an account can have the job deleted under their hands, because the timeout really measures how long the window has been open. Make it measure inactivity: a key press, click or scroll in the job window should give the user the full timeout again. A window nobody touches must still time out as it does today, and activity in the app's other windows must not count.

The field comment on _inactivityTimeoutTimer says what happens today: the timer exists only for external jobs with a non-zero timeout, and when it fires, it presses Delete. The comment on the Elapsed handler adds that this sets RejectReason.Deleted and closes the window. Nothing in these places connects the countdown to what the user does. WindowDidLoad hooks up key equivalents and focus but never touches the timer, so despite its name it measures time since the start rather than time without activity.

Take a timeout of 30 seconds. The user scrolls the project list at second 20 and clicks a row at second 28. Today the timer still fires at second 30, two seconds after that click, and the job is marked deleted. With the change, the scroll moves the deadline to second 50 and the click moves it to second 58, so there are 30 full seconds left to press Print. If nobody touches the window, nothing restarts the timer and it fires at second 30 as before.

One way to do this is to restart the timer from each handler: selection changes, search edits, Next, Back, the options and so on. I decide against it. It spreads one rule over many methods, and the next control somebody adds would probably be forgotten. It also misses scrolling, which changes no selection and yet is exactly what a person does while hunting through a long project list. A local AppKit event monitor sees key presses, clicks and scrolls in one place, before they are dispatched, whichever control they are meant for.

The monitor is installed in WindowDidLoad, and only when _inactivityTimeoutTimer is not null. The timer has to exist by then, which should hold because the constructor path creates it before the nib loads. Windows without a timeout get no monitor at all, so their event handling stays as it is. I leave mouse movement out of the mask on purpose: a pointer drifting across the window is weak evidence that somebody is making a choice, and counting it could keep an abandoned job alive.

A local monitor receives events for the whole application, so the callback has to filter. It compares the event's WindowNumber with that of this window and restarts the timer only when they match. Typing in another window of the app therefore leaves the countdown alone. The callback returns the event in both cases, because returning null would swallow it and the click or key press would never reach its control. Restarting is a Stop followed by a Start, which makes the timer count its whole interval again.

Close needs care as well. If the monitor outlived the window, it would keep the controller referenced and could start the timer again after Close has stopped it. I remove it in the main-thread block at the top of Close, ahead of the step that stops the timer, and set the field to null so that a second Close finds nothing to remove. The removal sits outside the IsWindowLoaded check, since the null test already covers a window that never loaded.

One narrow race remains. If the timer has already elapsed and its Delete is waiting for the main thread when a click arrives, restarting the timer does not call that Delete back. The gap is tiny compared with any sensible timeout, so I accept it rather than add more state. There is also a consequence for whoever requests the print: an active user can now hold the window open longer than the configured timeout. Whether the requesting side has a limit of its own still has to be checked.

A test with a timeout of a few seconds should pin down four things. An untouched window still deletes the job after one interval. A key press, a click and a scroll each postpone the deletion by a full interval, and still have their normal effect on the control. Events in a different window of the app postpone nothing. After Close, further input does not set the timer running again.

@@ -85,10 +85,21 @@
         /// </summary>
         private Timer _projectSearchedTimer;
         /// <summary>
-        /// Created only for external jobs with a non-zero timeout; when it fires, it presses
-        /// Delete.
+        /// Created only for external jobs with a non-zero timeout; user activity in the window
+        /// restarts it, and when it fires, it presses Delete.
         /// </summary>
         private Timer _inactivityTimeoutTimer;
+        /// <summary>
+        /// Events that count as user activity. Mouse movement is left out, so a pointer that only
+        /// drifts over the window does not keep the job waiting.
+        /// </summary>
+        private const NSEventMask UserActivityEvents = NSEventMask.KeyDown | NSEventMask.LeftMouseDown
+                                                       | NSEventMask.RightMouseDown | NSEventMask.ScrollWheel;
+        /// <summary>
+        /// Token of the event monitor that restarts the inactivity timer; null when there is no
+        /// such timer and after Close.
+        /// </summary>
+        private NSObject _userActivityMonitor;
         private readonly TimeSpan _inactivityTimeout;
         /// <summary>
         /// Starts as true. Only the job constructor replaces it with the cache's online state.
@@ -135,6 +146,12 @@
             PrintButton.KeyEquivalent = "\r";
 
             NextButton.KeyEquivalent = "\r";
+
+            // Only windows with an inactivity timeout need to watch for user activity.
+            if (_inactivityTimeoutTimer != null)
+            {
+                _userActivityMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(UserActivityEvents, RestartInactivityTimer);
+            }
 
             // When only a project must be chosen, the project list takes focus. Posting from a
             // pool thread back to the main thread delays the call until WindowDidLoad has
@@ -428,6 +445,22 @@
         }
 
         /// <summary>
+        /// Called for each monitored event before it is dispatched. Activity in this window starts
+        /// the whole timeout again; events of other windows leave the countdown alone. The event is
+        /// always returned, because returning null would swallow it.
+        /// </summary>
+        private NSEvent RestartInactivityTimer(NSEvent theEvent)
+        {
+            if (theEvent.WindowNumber == Window.WindowNumber)
+            {
+                _inactivityTimeoutTimer.Stop();
+                _inactivityTimeoutTimer.Start();
+            }
+
+            return theEvent;
+        }
+
+        /// <summary>
         /// Presses Delete on the main thread. For external jobs this sets RejectReason.Deleted and
         /// closes, and Close stops this timer.
         /// </summary>
@@ -475,6 +508,13 @@
         {
             InvokeOnMainThread(() =>
             {
+                // Removed before the inactivity timer is stopped, so a late event cannot restart it.
+                if (_userActivityMonitor != null)
+                {
+                    NSEvent.RemoveMonitor(_userActivityMonitor);
+                    _userActivityMonitor = null;
+                }
+
                 if (IsWindowLoaded)
                 {
                     (ProjectTable.Delegate as ProjectListTableDelegate)?.Dispose();
